A skill cell remembers the level its skill had when it was first shown, but a player who upgrades a skill gets no hint of how far it has risen. Let the cell show the levels gained since then, with wording that can be set per layout, and let other code read that number. Show it only for the action and main skill types, only when the skill is unlocked, and only when the level is really higher. It must never compare against a different creature's or skill's starting level. Layouts that do not ask for it must look as they do today.

The cell already holds half of what this needs. When setCreatureSkill runs with IsOrigin true it copies Skill.Level into _OriginSkillLevel, and the file's opening comment says that UpdateInfo re-renders without overwriting that baseline. The other half, comparing the live level with the baseline, is left to a subclass. The base cell writes Skill.Name and Skill.Comment into its two labels and stops there, so the recorded number never reaches the player through it.

There is a second sign of the gap. IsViewSkillLevel is worked out as true for ACTION and SKILL and false for everything else, yet none of the label assignments depends on it. The cell knows which skill types have a level worth showing and does nothing with that knowledge. I want the gain display to rest on that flag rather than on a new rule of its own.

The place to show the gain is a separate label, LevelGainLabel. Appending text to SkillNameLabel is tempting because it needs no new widget, but Cell_CreatureInfoSkillSkill overrides setCreatureSkill and calls the base version, and it probably adjusts some labels afterwards. A suffix on the name could be overwritten there, or could end up in a string that the subclass does not expect. A label of its own avoids that clash and lets the layout decide where the number sits.

The label has to be optional. Existing prefabs have no reference for it, so ShowLevelGain returns at once when LevelGainLabel is null. A cell that has not been given the label therefore gets the same name, comment and lock handling as now. No extra on/off flag is needed, since assigning the label is already the choice.

The wording also belongs to the layout, so LevelGainFormat is a public string that defaults to "+{0}". It receives three values: the gain, the baseline level and the current level. A narrow cell can keep the short form, while a wider one can use something like "{1} > {2}" without any code change. The current level passed in is the baseline plus the gain, which equals the live level whenever the label is visible, because the label only appears for a positive gain.

The subtle part is what the baseline refers to. A bare level number does not say which skill it came from. If someone calls setCreatureSkill with IsOrigin false for another creature or another skill type, _UserCreature and _SkillType move on while _OriginSkillLevel stays behind. Today that only leaves a stale number in a property, but once it is on screen it would claim an upgrade that never happened. I therefore record the creature and type beside the level, and LevelGain gives 0 unless both match what the cell is showing now. The same check covers a cell that has never had a baseline, because _OriginCreature is then still null while the shown creature is not.

LevelGain reads the level afresh through getTargetSkill instead of storing the difference at render time. Code that asks for it between an upgrade and the next refresh then gets the true figure, not the last drawn one. It is clamped at zero with Mathf.Max, so a level that somehow falls below the baseline counts as no gain and never produces text such as "+-1". Before any creature is set it returns 0 and does not dereference anything.

Take an ACTION skill on an unlocked cell, first shown at level 3 and then raised to 5. Under the present lines, a refresh leaves _OriginSkillLevel at 3 and writes the name and comment, and the player sees nothing about the two levels. Under the new lines the first call finds 3 against 3, so the label is hidden. The refresh with IsOrigin false finds 5 against 3, LevelGain is 2, and the label becomes active with "+2". With the format "{1} > {2}" the same state reads "3 > 5".

Now take a PASSIVE skill that goes from level 1 to 2. IsViewSkillLevel is false, so ShowLevelGain hides the label although LevelGain itself answers 1. I am content with that split: the property reports a fact about the skill, while the display follows the existing idea of which types have a visible level. The lock is treated the same way. With EnableRarity 5 on a creature of rarity 4, IsLockSkill is true and the gain is hidden, since a bonus beside a lock overlay would send a mixed message.

Hiding matters as much as showing, because a cell can be given a new skill after it has displayed a gain. ShowLevelGain sets the label's active state on every pass, so a fresh call with IsOrigin true brings the gain back to 0 and removes the old text from view. I also call it with false from onInit, so that placeholder text typed into a prefab does not flash up before a creature has been assigned.

For callers nothing has to change. The signature of setCreatureSkill stays as it is, OriginSkillLevel keeps its meaning, and getTargetSkill is only called once more from inside the class. Popup_CreatureInfoSkillUpgrade uses that static method and keeps a list of these cells, and neither use is affected. What I would still check is that the popup refreshes its cells after a successful upgrade, because the label can only move when the cell is rendered again. The opening comment needs a small update as well, since comparing against the baseline is no longer only a subclass's business.

A test should pin down the transitions more than the text. An equal level keeps the label inactive, a rise of two shows "+2", and a new baseline hides it again. A locked skill and a PASSIVE skill stay silent even after a rise, and switching to another creature with IsOrigin false yields a LevelGain of 0. The last case is a cell with no LevelGainLabel, which must go through the same sequence without an exception.

@@ -3,7 +3,9 @@
  * below the skill's required rarity, a lock overlay with stars for that rarity. getTargetSkill
  * maps a skill type to the matching Skill on the creature and is shared with the subclass.
  * setCreatureSkill records the skill level as a baseline on its first call, and UpdateInfo
- * re-renders without overwriting that baseline, so a subclass can compare the live level with it.
+ * re-renders without overwriting that baseline, so the live level can be compared with it.
+ * LevelGain is that comparison, and a layout that assigns LevelGainLabel shows it for unlocked
+ * skills whose type has a visible level.
  * onInit must run first because SkillLock relies on the star list it builds.
  */
 using UnityEngine;
@@ -23,11 +25,39 @@
 
     public UIGrid GradeGrid;
     public UILabel LockCommentLabel;
+
+    // Optional. A layout that leaves this empty shows no level gain.
+    public UILabel LevelGainLabel;
+    // {0} is the number of levels gained, {1} the baseline level and {2} the current level.
+    public string LevelGainFormat = "+{0}";
+
     private List<UISprite> GradeStars;
 
     private Creature _UserCreature;
     private Skill.ENUM_SKILL_TYPE _SkillType;
     private int _OriginSkillLevel;
+    // The skill that _OriginSkillLevel was read from.
+    private Creature _OriginCreature;
+    private Skill.ENUM_SKILL_TYPE _OriginSkillType;
+
+    /// <summary>
+    /// Levels the shown skill has risen above its baseline, read live and never negative. It is 0
+    /// when the baseline was recorded for another creature or skill type, or not at all.
+    /// </summary>
+    public int LevelGain
+    {
+        get
+        {
+            if (_UserCreature == null)
+                return 0;
+
+            if (_UserCreature != _OriginCreature || _SkillType != _OriginSkillType)
+                return 0;
+
+            int CurrentLevel = getTargetSkill(_UserCreature, _SkillType).Level;
+            return Mathf.Max(0, CurrentLevel - _OriginSkillLevel);
+        }
+    }
 
     public int OriginSkillLevel
     {
@@ -56,6 +86,9 @@
     protected override void onInit()
     {
         base.onInit();
+
+        // Placeholder text in the layout must not be seen before a skill is set.
+        ShowLevelGain(false);
 
         // The stars come from the shared rarity grid helper, and the depth of 25 is applied to
         // every one of them.
@@ -98,8 +131,11 @@
         if (IsOrigin)
         {
             _OriginSkillLevel = Skill.Level; 
+            _OriginCreature = UserCreature;
+            _OriginSkillType = SkillType;
         }
 
+        // Only these two types have a visible level, so only they can show a level gain.
         bool IsViewSkillLevel = SkillType == Skill.ENUM_SKILL_TYPE.ACTION || SkillType == Skill.ENUM_SKILL_TYPE.SKILL;
         // For example, a skill with EnableRarity 5 on a rarity-4 creature is locked and shows five
         // stars; at rarity 5 or above it is unlocked.
@@ -111,6 +147,9 @@
         
         SkillNameLabel.text = Skill.Name;
         SkillCommentLabel.text = Skill.Comment;
+
+        // A gain next to the lock overlay would be misleading, so a locked skill shows none.
+        ShowLevelGain(IsViewSkillLevel && !IsLockSkill);
     }
 
     /// <summary>
@@ -120,6 +159,23 @@
     public virtual void UpdateInfo()
     {
         setCreatureSkill(UserCreature, SkillType, false);
+    }
+
+    /// <summary>
+    /// Fills the optional gain label, or hides it when IsView is false or nothing was gained. The
+    /// active state is set on every call, so a gain shown for an earlier skill does not linger.
+    /// </summary>
+    private void ShowLevelGain(bool IsView)
+    {
+        if (LevelGainLabel == null)
+            return;
+
+        int Gain = IsView ? LevelGain : 0;
+        bool IsGain = Gain > 0;
+
+        LevelGainLabel.gameObject.SetActive(IsGain);
+        if (IsGain)
+            LevelGainLabel.text = string.Format(LevelGainFormat, Gain, _OriginSkillLevel, _OriginSkillLevel + Gain);
     }
 
     protected virtual void SkillLock(int Rarity)
